The message dialog's title does not reliably match the message control it hosts. It is copied only when the window is activated, so if the control's text changes while the dialog is in front, the old title stays until the user switches away and back. A control with no text leaves the caption blank, wiping out the dialog's own title. The title should be right from the moment the dialog is constructed, follow the control's text as it changes, and fall back to the dialog's own title when the control's text is empty.

The title of this form is written in exactly one place, ActivatedHandler, which copies _messageControl.Text into the form's Text whenever a control is hosted. That makes activation the only moment at which the two are brought together. Activation says something about window focus and nothing about the hosted control, so the copy is correct when the window comes to the front and can be wrong at any time after that.

Take a hosted control whose Text is "Camera 1" when the form is activated. The title becomes "Camera 1". If the control then sets its Text to "Camera 2" while the form is still in front, nothing in the present code reacts, and the caption goes on saying "Camera 1" until another window takes focus and this one gets it back. With the title tied to the control's own change notification, the same step gives "Camera 2" at once.

The second fault is in the copy itself. It checks that there is a control, but not that the control has anything to say. A UserControl that never sets Text returns an empty string, and the handler faithfully assigns it, so whatever title InitializeComponent gave the form is lost on first activation. I want the form to remember that title and use it whenever the control's text is empty. It has to be read right after InitializeComponent, before anything else can write to Text. I take it that the designer part sets a sensible title; that is worth a quick check, since it now becomes visible in this case.

For following changes, the natural signal is the TextChanged event that every Control has. The field is already typed as Control, so I can subscribe without asking anything more of IMessageControl, which other controls implement and which I don't want to widen for the sake of a caption. A timer, or refreshing after particular user actions, would only guess at when the text might have changed.

Order matters in the constructor. Initialise runs after the control is docked, and it may well be where a control settles its own text. So I subscribe after Initialise and after _messageControl is assigned, and then set the title once straight away. Anything Initialise did to the text is picked up by that first read, and anything later arrives through the event. It also means the form carries the right title before it is ever shown, where today it keeps its own title until the first activation.

I am keeping the refresh on activation. Text is virtual, and a control can override it to compute a value without ever raising TextChanged; for such a control the activation copy is the only thing that works today, and dropping it would be a regression. Both handlers, and the constructor, should go through one small method, so that the rule about an empty text lives in a single place and cannot differ between the paths.

When the text goes from "Camera 1" to empty, simply skipping the assignment would leave "Camera 1" in the caption, which is the same staleness again. Restoring the remembered title is the better answer. I test for null or empty only, so a text made of spaces is still copied as it is now. When no message control is hosted, the method returns without touching Text, just as the present null check does, and the form keeps its own title.

Callers need no change. The main form builds this dialog around a new CameraMessageView, and the constructor's signature stays the same. What a caller can notice is that Text is already the control's text when the constructor returns. A title that a caller assigns afterwards is overwritten on activation today, and it still will be; the difference is that with an empty control text it gives way to the form's own title instead of a blank one. The event subscription needs no explicit removal, because the control sits inside this form and is disposed along with it.

Tests should pin down four things with a simple control that implements IMessageControl: the title equals the control's text directly after construction; a text changed after construction shows up without any activation; an empty text gives the form's own title, both from the start and after a non-empty one; and a control that overrides Text without raising the event is still picked up on activation. The first three need no visible window, which keeps them free of focus timing.

@@ -13,6 +13,9 @@
     {
         private readonly Control _messageControl;
 
+        // The form's own title, used while the hosted control has no text.
+        private readonly string _defaultTitle;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FrmMessage"/> class.
         /// </summary>
@@ -22,6 +25,9 @@
         public FrmMessage(Control control)
         {
             InitializeComponent();
+
+            // Read before the hosted control's text can replace it.
+            _defaultTitle = Text;
 
             var messageControl = control as IMessageControl;
             if (messageControl != null)
@@ -38,9 +44,17 @@
                 messageControl.Initialise();
 
                 _messageControl = control;
+
+                // Initialise may have set the control's text, so the title is taken only now;
+                // later changes arrive through the event.
+                _messageControl.TextChanged += MessageControlTextChangedHandler;
+                UpdateTitle();
             }
 
             cmdSend.Click += SendClickHandler;
+
+            // A control can override Text without raising TextChanged, so the title is also
+            // refreshed each time the form is activated.
             Activated += ActivatedHandler;
         }
 
@@ -65,11 +79,30 @@
                 @"Message Not Sent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Keeps the title in step with the hosted control while the form stays active.
+        /// </summary>
+        private void MessageControlTextChangedHandler(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void ActivatedHandler(object sender, EventArgs e)
         {
-            // The title is copied from the hosted control each time the form is activated.
-            if (_messageControl != null)
-                Text = _messageControl.Text;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Copies the title from the hosted control, or restores the form's own title when the
+        /// control has no text. Without a hosted control the title is left alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_messageControl == null)
+                return;
+
+            var title = _messageControl.Text;
+            Text = string.IsNullOrEmpty(title) ? _defaultTitle : title;
         }
     }
 }
